The steps that create a CPF, start it and return it are written out twice, once in HCB and once in a clearAsync branch further down, so a change to one can miss the other. Keep them in one place and flatten HCB's nested conditions, without changing what callers get.

HCB wraps its work in two nested tests, one that option is not QBI.Data and one that connection.VC.I.AB is false. Inside both it builds a CPF from the connection, the handler and the user token, calls IB on it, stores the result in a local named succeed that nothing reads, and returns the task. The clearAsync branch further down repeats the same three statements word for word. If the way a CPF is started ever has to change, both copies must be found and kept in step, and nothing in the code ties them together.

I move those three statements into one private method that takes the handler and the token, and let both places return its result. The branch just above the clearAsync one also calls IB and returns a task, but it probably builds a different kind of task with other arguments, so folding it in would need a generic or a delegate for little gain. I leave it alone. The unread succeed local goes away in the shared method, and a short comment says that the IB result is deliberately ignored, so the next reader does not take it for an oversight.

Joining the two tests in HCB with && keeps their order. With QBI.Data the left side is false, so connection.VC is never read and the result is null, as it is today. With any other option and AB false, the present lines return a started CPF, and the new ones return a CPF built from the same three arguments and started the same way. With any other option and AB true, both give null. When clearAsync is true in the other branch, the caller likewise still receives the started task.

No public signature changes, so code that reaches this class through the device's KB property is unaffected. A test should pin the three HCB cases above, and check that the clearAsync path returns a CPF carrying the handler and token it was given.

@@ -255,16 +255,19 @@
 		public AGK HCB(QBI option, ZALRELIN.Device.SyncCompletedHandler asyncCompleted, System.Object userToken)
 		{
 			// Returns null for the Data option, or when the connection's VC.I.AB is set.
-			if (option != QBI.Data)
-			{
-				if (!connection.VC.I.AB)
-				{
-					CPF task = new CPF(this.connection, asyncCompleted, userToken);
-					bool succeed = task.IB();
-					return task;
-				}
+			if (option != QBI.Data && !connection.VC.I.AB)
+			{
+				return StartCPF(asyncCompleted, userToken);
 			}
 			return null;
+		}
+
+		private AGK StartCPF(ZALRELIN.Device.SyncCompletedHandler asyncCompleted, System.Object userToken)
+		{
+			// The result of IB is ignored on purpose; the task is returned either way.
+			CPF task = new CPF(this.connection, asyncCompleted, userToken);
+			task.IB();
+			return task;
 		}
 
 		public AGK YB(OBI option, ZALRELIN.Device.SyncCompletedHandler asyncCompleted, System.Object userToken)
@@ -304,9 +307,7 @@
 				}
 				else if (clearAsync)
 				{
-					CPF task = new CPF(this.connection, asyncCompleted, userToken);
-					bool succeed = task.IB();
-					return task;
+					return StartCPF(asyncCompleted, userToken);
 				}
 			}
 			return null;
